A contract list filtered through this query class comes back as rows or as one page plus a record count. Nothing gives the money totals for everything the filter matches, so a paged list can only sum the visible page. Callers should be able to get the contract count, contract amount and RMB amount for the current conditions, separated by currency. Existing queries must behave as before.

The paged query ends by handing Run the view name, the condition, the column list, the sort and the page size and index. It returns that one table, and o_allrecord_cnt is the only figure about the whole match that can come back. Someone who wants the total value of the filtered contracts must either add up the page, which is wrong as soon as there is a second page, or run the unpaged query and sum every row in memory. The database can do that sum in one statement, and this class already holds the conditions.

I add QueryMoneyTotal in the same pair of forms the header describes: one that opens and disposes its own SqlConnection, and one that uses the caller's. It groups by MoneyKindID. A single grand total would be shorter, but ContractMoney is probably stored in each contract's own currency, so adding it across currencies would give a meaningless number. RMBMoney can be added across the returned rows if a caller wants one overall figure. Show parameters are ignored, because the result has a fixed set of columns.

The conditions have to select the same contracts as the list. I read the same WhereKeys and join OtherWhere with a plain "and", without parentheses, just as the paged code does where wherelist already has text. Wrapping it would look tidier, but an OR inside it would then match different contracts in the total than in the list. I build the condition in the new method rather than pulling a shared helper out of the existing queries, so their text stays untouched. The price is another loop over the where keys, which I keep short by choosing the prefix per condition.

Take a filter of CustID equal to 5 that matches three contracts: 100 and 250 in currency 1, worth 700 and 1750 in RMB, and 80 in currency 2, worth 640. With a page size of 2, today's paged call gives at most two of those rows, and the third amount is missing from any sum made on the page. The new call sends "where CustID = 5 group by MoneyKindID order by MoneyKindID" and returns two rows: 1, 2, 350, 2450 and 2, 1, 80, 640. If OtherWhere is "Status = 'A'", the condition becomes "CustID = 5 and Status = 'A'".

With no match the table has no rows, not a row of zeros, and contracts without a currency form a group of their own. The count is right only if the view yields one row per contract, which still has to be checked. CBill has wrappers that take a CQueryPara_200085 and forward to Query; they keep working, and a similar wrapper can follow separately. A test should pin down the grouping across two currencies, OtherWhere with and without other conditions, an OR inside it, the empty match, and that added show columns change nothing.

@@ -7,7 +7,8 @@
  * _propertycollection. The Query overloads then read show and where keys through ParaDescription
  * and either run one complete SELECT or hand the pieces to a paged Run. Overloads without a
  * connection create a SqlConnection from CEnvironment's current connection string and dispose it
- * when the inner call returns.
+ * when the inner call returns. QueryMoneyTotal applies the same where parameters but returns
+ * money totals per currency instead of contract rows.
  */
 #region using
 
@@ -1458,5 +1459,39 @@
 		}
 		#endregion
 
+		#region QueryMoneyTotal
+		/// <summary>
+		/// Totals all contracts that match the current conditions, one row per MoneyKindID with
+		/// the columns MoneyKindID, ContractCount, ContractMoney and RMBMoney. Show parameters
+		/// are ignored.
+		/// </summary>
+		public DataTable QueryMoneyTotal()
+		{
+			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryMoneyTotal(v_connection);
+			}
+		}
+
+		public DataTable QueryMoneyTotal(SqlConnection v_connection)
+		{
+			StringBuilder wherelist = new StringBuilder();
+			string []arr_where = ParaDescription.WhereKeys;
+			for(int i = 0;i < arr_where.Length;i ++)
+			{
+				CQueryWherePara v_wherepara = ParaDescription.GetWherePara(arr_where[i]);
+				wherelist.Append((i == 0 ? " where " : " and ") + v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue);
+			}
+			// OtherWhere is joined without parentheses, as in Query, so that the totals cover
+			// exactly the contracts that Query lists.
+			if (this.OtherWhere.Trim() != "")
+			{
+				wherelist.Append((wherelist.Length > 0 ? " and " : " where ") + this.OtherWhere);
+			}
+			string v_sql = "select MoneyKindID,count(*) as ContractCount,sum(ContractMoney) as ContractMoney,sum(RMBMoney) as RMBMoney from " + this._viewname + " with (nolock)";
+			return CSqlServerDataQueryAcess.Instance().Run(v_sql + wherelist.ToString() + " group by MoneyKindID order by MoneyKindID",v_connection);
+		}
+		#endregion
+
 	}
 }
